The fish tank never keeps its fish. Any message the parent entity receives destroys all four fish and builds new ones at fresh random spots, whatever the message is about. Enabling the tank and refreshing its visuals do the same. The fish jump around constantly and never swim anywhere, and entities are churned for nothing.

Fish that are still valid should stay where they are and keep swimming. They should be rebuilt only when the chosen crop or the spawn area changes, and cleared when the tank can no longer show them. Fish should also not outlive the tank when the component is removed or the parent is destroyed.

Today every path that creates fish goes through `SpawnFish`, and `SpawnFish` starts with `RemoveFish()`. `OnParentMessageRecieved` calls it whenever the parent has its needed resources and is enabled. `OnParentEnabled` calls it, the end of `OnParentUpdateVisuals` calls it, and the `FishCropID` setter calls it. So each of these events destroys every fish in `_spawnedFish` and creates four new instances. Each new fish gets a random position from `RandomFishPos` and a new random target.

The message handler is the worst of these. It ignores `msg` entirely, so any entity message of any type rebuilds the tank. Take an enabled tank with crop "X" that already holds four fish partway to their targets. When the next message arrives, those four are destroyed and four more appear elsewhere in the box. `Update` moves fish toward `TargetPosition` over many low-frequency ticks, so under steady messages the fish never finish a path. They only teleport.

The root cause is that the code has no idea what the current fish were built for. Without that knowledge, "rebuild everything" is the only safe answer. I want the component to remember the crop id and the spawn-area collider that the present fish belong to. With that, a refresh can work out the least it has to do. It clears the fish when the tank cannot show any. It rebuilds them when the crop or the area differs from what they were made for. Otherwise it only adds the fish that are missing, up to the fixed count.

I split the logic into three pieces. `CanShowFish` holds the condition that used to be scattered across the handler and the top of `SpawnFish`: a non-empty crop id, a spawn area, needed resources, and an enabled parent. `RefreshFish` does the reconciling and becomes the single entry point for the message handler, the enable handler, the visuals callback and the setter. `SpawnFish` takes a count and only creates fish; it no longer removes anything or checks state. `OnParentDisabled` keeps calling `RemoveFish` directly, because a disabled tank never shows fish.

One smaller option would be to filter the message handler on `msg` and respawn only for certain message types. I reject it for three reasons. I cannot reliably list which `Enums.EMessageType` values affect resources. It would leave the other three respawn paths as they are. And it still would not stop a rebuild when the state has not changed. Comparing against what the fish were built for covers every trigger the same way.

The spawn-area check needs care. `OnParentUpdateVisuals` looks up "FishSpawnArea" again each time. If the GameObject was rebuilt, `_spawnArea` is a new collider, and fish parented under the old transform would now be wrong or gone. Comparing `_spawnedInArea != _spawnArea` catches that and rebuilds the fish inside the new area. Both fields are `BoxCollider`, so Unity's overloaded equality applies. A collider whose GameObject was destroyed compares equal to null, which makes it differ from a live new collider. If the lookup throws and `_spawnArea` still points at a destroyed collider, `CanShowFish` sees it as null and clears the fish. That matches what the old early return did, since it left the tank empty.

The `FishCropID` setter keeps its rule that only a real change does anything. It now calls `RefreshFish`, and I update its comment to say so. Switching from "X" to "Y" makes `_spawnedCropId` differ from `_fishCropId`, so the four "X" fish are removed and four "Y" fish are created. Setting null or empty still clears the tank, because `CanShowFish` is false and `RefreshFish` then calls `RemoveFish`. The UI section reads `FishCropID` and sets it to a crop name, and both of those behave as before.

`RemoveFish` now clears the two remembered values before its early return. That way a refresh after a clear never treats an empty list as matching a crop. `SpawnFish` records the crop and area once the crop lookup succeeds and before it starts the loop. If the lookup fails, the markers stay null and the tank stays empty, as before. The existing log line still fires each time a refresh retries an unknown id, which is the same as today, since every message used to retry too.

The top-up branch covers a case the old code simply forgot. `GetInstanceOf` can return something that is not an `EFishEntity`, and the loop then skips with `continue`, leaving fewer than four fish. Previously the shortfall lasted until the next full rebuild. Now the next refresh requests `FishPerTank - _spawnedFish.Count` more. With three fish present and the same crop and area, a refresh creates exactly one fish and leaves the other three alone. I name the count and the scale, `FishPerTank` and `FishScale`, because both the refresh and the loop need the count. The values stay 4 and 0.5, so spawned fish look exactly as they do now.

Lifetime is the other gap. `OnRemovedFromEntity` unhooks the callbacks but leaves whatever is in `_spawnedFish` alive. Those fish entities then have no owner that will ever destroy them. I call `RemoveFish` there. Template objects never receive a list in `OnAddedToEntity`, so that call is guarded by `_spawnedFish != null`. That guard is needed only because this new call can reach templates.

`Update` currently returns early when `ParentAsEntity.Destroyed` is true, which leaves the fish in place. I change it so a destroyed parent removes its fish and then returns. The unchanged check for an empty list comes first, so an empty tank does no extra work. Whether `Update` still runs after destruction depends on the entity system and still has to be checked. Either way, the removal is harmless.

Here is how the common case changes. Take an enabled, resourced tank with crop "X" and four fish, and one arbitrary message. Under the present lines, four `Destroy` calls and four `GetInstanceOf` calls run, and every fish gets a new random position and target. Under the new lines, `CanShowFish` is true, the crop id and area match, and the count is 4, which is not below `FishPerTank`. `RefreshFish` returns without touching anything, and the fish keep their positions and targets. Now suppose the parent loses its needed resources. Both versions clear all four fish.

Tests should pin down several things. Repeated messages leave the same fish instances in `_spawnedFish`. Changing `FishCropID` replaces all of them. Setting the same id creates nothing. A disabled tank holds none. A new spawn area after a visuals update rebuilds the fish. A partially filled list is topped up to exactly four. Removing the component, or destroying the parent, empties the list.

Save and load stay untouched. Only "fcropid" is written. On load, `_fishCropId` is set without spawning anything, and the first visuals update builds the fish through `RefreshFish` as it did before through `SpawnFish`. The existing save comment therefore stays true.

@@ -13,6 +13,13 @@
     private List<EFishEntity> _spawnedFish;
     BoxCollider _spawnArea;
     private string _fishCropId;
+    // Crop id and spawn area the current fish were built for, so a refresh can tell whether
+    // they may stay.
+    private string _spawnedCropId;
+    private BoxCollider _spawnedInArea;
+
+    private const int FishPerTank = 4;
+    private const float FishScale = 0.5f;
 
     public CFishTank() : base()
     {
@@ -55,21 +62,16 @@
             parentAsEntity.CBDisabled -= OnParentDisabled;
             parentAsEntity.CBEntityMessageReceived -= OnParentMessageRecieved;
         }
+        // The fish belong to this tank, so they go with it instead of lingering in the scene.
+        if (_spawnedFish != null) RemoveFish();
     }
 
 
     void OnParentMessageRecieved(GameEntity parent, Enums.EMessageType msg)
     {
-        // Any message rechecks resources and enabled state. It then respawns the fish or clears
-        // them.
-        if(ParentAsEntity.HasNeededResources() && ParentAsEntity.Enabled)
-        {
-            SpawnFish();
-        }
-        else
-        {
-            RemoveFish();
-        }
+        // Any message rechecks resources and enabled state. Fish that are still valid keep
+        // swimming; they are only rebuilt or cleared when something they depend on changed.
+        RefreshFish();
     }
 
     void OnParentDisabled(GameData parent)
@@ -79,7 +81,7 @@
 
     void OnParentEnabled(GameData parent)
     {
-        SpawnFish();
+        RefreshFish();
     }
 
     void OnParentUpdateVisuals(GameEntity parent)
@@ -97,7 +99,8 @@
             ExtString.LogError("{0} :: Unable To Find GameObject '{1}' with a box collider!", parent.Name, "FishSpawnArea");
         }
 
-        SpawnFish();
+        // Fish built for an earlier spawn area are rebuilt inside the new one; otherwise they stay.
+        RefreshFish();
     }
 
 
@@ -107,22 +110,50 @@
         get { return _fishCropId; }
         set
         {
-            // Respawns only on a real change. Setting null or empty clears the fish, because
-            // SpawnFish removes them before returning.
+            // Refreshes only on a real change. Setting null or empty clears the fish, because
+            // RefreshFish removes them when no crop is chosen.
             if (value != _fishCropId)
             {
                 _fishCropId = value;
-                SpawnFish();
+                RefreshFish();
             }
         }
     }
-    private void SpawnFish()
-    {
-        // Removing first leaves at most four fish after any call, even when spawning then aborts.
-        RemoveFish();
-        if (string.IsNullOrEmpty(_fishCropId)) return;
-
-        if (_spawnArea == null || !ParentAsEntity.HasNeededResources() || !ParentAsEntity.Enabled) return;
+
+    /// <summary>
+    /// True when the tank should show fish: a crop is chosen, the spawn area exists and the
+    /// parent is enabled with its needed resources.
+    /// </summary>
+    private bool CanShowFish()
+    {
+        if (string.IsNullOrEmpty(_fishCropId)) return false;
+        if (_spawnArea == null) return false;
+        return ParentAsEntity.HasNeededResources() && ParentAsEntity.Enabled;
+    }
+
+    /// <summary>
+    /// Brings the fish in line with the tank's state. Clears them when the tank cannot show fish,
+    /// rebuilds them when the crop or spawn area changed, and otherwise only adds missing fish so
+    /// existing ones keep their position and target.
+    /// </summary>
+    private void RefreshFish()
+    {
+        if (!CanShowFish())
+        {
+            RemoveFish();
+            return;
+        }
+
+        if (_spawnedFish.Count > 0 && (_spawnedCropId != _fishCropId || _spawnedInArea != _spawnArea))
+            RemoveFish();
+
+        if (_spawnedFish.Count >= FishPerTank) return;
+        SpawnFish(FishPerTank - _spawnedFish.Count);
+    }
+
+    private void SpawnFish(int count)
+    {
+        if (count <= 0) return;
 
         GDCropFish crop = MF.Core.GM.DB.FindDataByType<GDCropFish>(_fishCropId);
         if (crop == null)
@@ -132,15 +163,20 @@
             return;
         }
 
-        // Fixed count and fixed half scale, since a tank has no growth progress.
-        for (int i = 0; i < 4; i++)
+        // Remembers what these fish are built for, so later refreshes can tell whether they stay.
+        _spawnedCropId = _fishCropId;
+        _spawnedInArea = _spawnArea;
+
+        // Fixed count and fixed half scale, since a tank has no growth progress. Only the missing
+        // fish are added, so fish already swimming keep their place.
+        for (int i = 0; i < count; i++)
         {
             EFishEntity fish = (EFishEntity)(Singleton<GameManager>.Instance.GameDataDB.GetInstanceOf(crop.EntityID) as EFishEntity);
             if (fish == null) continue;
             fish.UpdateVisuals();
             fish.GameObjectComp.transform.SetParent(_spawnArea.transform);
             fish.SetPosition(RandomFishPos());
-            fish.SetScale(Vector3.one * 0.5f);
+            fish.SetScale(Vector3.one * FishScale);
             fish.GameObjectComp.SetTransform(fish.Transform);
 
             fish.TargetPosition = RandomFishPos();
@@ -153,6 +189,9 @@
 
     private void RemoveFish()
     {
+        // With no fish left, nothing is built for any crop or area.
+        _spawnedCropId = null;
+        _spawnedInArea = null;
         if (_spawnedFish.Count == 0) return;
         foreach (EFishEntity fish in _spawnedFish) { fish.Destroy(); }
         _spawnedFish.Clear();
@@ -164,7 +203,13 @@
      public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
-        if (ParentAsEntity.Destroyed || _spawnedFish.Count == 0) return;
+        if (_spawnedFish.Count == 0) return;
+        if (ParentAsEntity.Destroyed)
+        {
+            // A destroyed tank takes its fish with it.
+            RemoveFish();
+            return;
+        }
         foreach (EFishEntity fish in _spawnedFish)
         {
             fish.GameObjectComp.SetTransform(fish.Transform);
